Display material refs can only be read from managed code. A new OnDisplayMaterialRef always holds whatever the native default gives, and neither the viewport id nor the display material id can be changed afterwards. That leaves callers with no way to build the ref they want to search for with FindDisplayMaterialRef, or to adjust one read from an archive. Both ids should be settable on writable wrappers, and a ref should be constructible with both ids in one step. Const wrappers must stay read-only, and must fail loudly rather than write through them.

Today the class reads both GUIDs through m_cptr. m_viewport_id copies the 16 bytes at offset 0 with Module1.CopyFromON_UUID, and m_display_material_id does the same at offset 0x10. Neither property has a setter, and nothing else in the class writes to the record. The only way to get a record is the parameterless constructor, which runs ON_DisplayMaterialRef_New, or to adopt a native pointer. So managed code can compare and inspect refs but never describe one. That is a real gap for a type whose whole job is to pair a viewport with a display material. A lookup such as FindDisplayMaterialRef takes a search ref, and today the caller cannot fill one in.

The class already separates reading from writing. m_cptr is set for const and writable wrappers alike, while m_ptr is set only for writable wrappers. The const constructor and WrapNativePointer with isConst true leave m_ptr null. Writes should therefore go through m_ptr. A null m_ptr then means "read-only or no record", and I refuse the write in that case instead of scribbling through m_cptr. I throw InvalidOperationException from the standard library with a short message. A null dereference would be uglier, and silently ignoring the value would hide bugs in callers.

I considered a native helper that is the mirror of CopyFromON_UUID. I can't rely on such a function being exported, though, and the write is trivial without one. System.Guid is an unmanaged struct laid out as an int, two shorts and eight bytes. That is the same 16-byte layout the getters already hand to CopyFromON_UUID as a _GUID pointer. Storing a Guid through a Guid pointer at byte offset 0 or 0x10 of m_ptr therefore puts exactly the bytes in place that the getter later reads back. I keep this in one private helper, WriteUuid(offset, value), so both setters share the null check and the pointer arithmetic, and the offsets stay next to the getters that use the same numbers.

Adding a set accessor to each property is compatible with the interface. A get-only interface property is still satisfied by a class property that also has a setter. Code that only reads the ids compiles and behaves as before. The getters stay exactly as they are.

For convenience I add a constructor taking a viewport id and a display material id. It chains to the parameterless constructor, so allocation, native construction and ownership (m_bDoDelete true) are unchanged. It then assigns both properties. If the 0x20 allocation comes back null, m_ptr stays null and the first assignment throws InvalidOperationException. That seems better than handing back a wrapper with no record that claims to hold the ids. A signature of two Guids cannot be confused with the protected ValueType constructor, which takes one argument, or with the pointer constructors, since a Guid does not convert to a pointer.

Here is an example. With a = new Guid("11111111-0000-0000-0000-000000000001") and b another non-empty Guid, the line new OnDisplayMaterialRef(a, b) does not compile today. After the change it yields an owning wrapper whose m_viewport_id equals a and whose m_display_material_id equals b. Both are read back through m_cptr, which points at the same record as m_ptr. Setting dm.m_display_material_id = b on a default-constructed dm changes only the second 16 bytes, so m_viewport_id still returns what the native default put there.

A second example covers the const path. Take m = WrapNativePointer(dm.InternalPointer, true, false). The equality and ordering operators on m keep working as now, because they read m_cptr. Writing m.m_viewport_id = a now throws InvalidOperationException and leaves dm's record untouched. Before, the assignment did not compile at all, so no existing caller loses anything. Writing through a non-const wrapper made with WrapNativePointer(ptr, false, false) does modify the native record it shares. That is the point of a writable wrapper, and it does not change who deletes the record.

Several comments become false and need mending. The header says both GUIDs are exposed read-only. The m_viewport_id summary says no setter exists and that the property therefore works the same on const wrappers. I rewrite both to say that reads go through m_cptr and writes through m_ptr, and that const wrappers reject writes. I also add a sentence to the m_display_material_id summary that the setter writes the same 16 bytes. Its remark about the returned Guid being a copy stays true.

Other members are left alone. Disposal, the operators, Compare and WrapNativePointer keep their exact behaviour, and the existing test lines keep compiling and comparing as they do today.

A test should construct a ref from two distinct Guids and check both getters return them. It should set one id on a default ref and confirm the other is unchanged. It should check that two refs built from the same pair compare equal with ==. It should also check that assigning through a const wrapper throws InvalidOperationException while the wrapped ref still reports its old ids. Whether the native comparison orders by these ids is probably so, but that still has to be checked before asserting on < or >.

@@ -2,7 +2,9 @@
  * Wraps a native ON_DisplayMaterialRef, a 32-byte record of two GUIDs, reading through m_cptr and
  * writing through m_ptr with an ownership flag, as the colour wrapper does. The public constructor
  * allocates and constructs the record and owns it. The internal constructors and WrapNativePointer
- * adopt an existing pointer. Both GUIDs are exposed read-only by reading byte offsets 0 and 0x10.
+ * adopt an existing pointer, and a second public constructor also stores both ids. Both GUIDs are
+ * read through m_cptr at byte offsets 0 and 0x10 and written through m_ptr, so const wrappers,
+ * whose m_ptr is null, reject writes with InvalidOperationException.
  * Equality and ordering operators pass both m_cptr pointers to native comparison calls, and
  * Dispose deletes the record only when it is owned and the module is not shutting down.
  */
@@ -46,6 +48,30 @@
         }
 
         /// <summary>
+        /// Allocates and owns a record like the parameterless constructor, then stores both ids.
+        /// If no record was allocated, the first write throws InvalidOperationException.
+        /// </summary>
+        public OnDisplayMaterialRef(Guid viewportId, Guid displayMaterialId) : this()
+        {
+            this.m_viewport_id = viewportId;
+            this.m_display_material_id = displayMaterialId;
+        }
+
+        /// <summary>
+        /// Stores value in the 16 bytes at offset of the writable record, the same bytes the
+        /// getters read through m_cptr. A null m_ptr (const wrapper or no record) throws instead.
+        /// </summary>
+        private unsafe void WriteUuid(int offset, Guid value)
+        {
+            ON_DisplayMaterialRef* ptr = this.m_ptr;
+            if (null == ptr)
+            {
+                throw new InvalidOperationException("OnDisplayMaterialRef is read-only or has no native record.");
+            }
+            *((Guid*)((byte*)ptr + offset)) = value;
+        }
+
+        /// <summary>
         /// Leaves both pointers null so a derived class can attach a record later through
         /// SetNativePointers.
         /// </summary>
@@ -207,8 +233,9 @@
         }
 
         /// <summary>
-        /// Copies the GUID at offset 0 of the native record into a managed Guid. No setter exists,
-        /// so it works the same on const wrappers.
+        /// Copies the GUID at offset 0 of the native record into a managed Guid. The getter reads
+        /// through m_cptr, so it works the same on const wrappers; the setter writes through m_ptr
+        /// and throws InvalidOperationException on a const wrapper.
         /// </summary>
         public unsafe Guid m_viewport_id
         {
@@ -216,17 +243,26 @@
             {
                 return Module1.CopyFromON_UUID((_GUID*)this.m_cptr);
             }
+            set
+            {
+                this.WriteUuid(0, value);
+            }
         }
 
         /// <summary>
         /// Offset 0x10 is 16, the first byte after the first GUID. The Guid is returned by value,
-        /// so later native changes don't alter it.
+        /// so later native changes don't alter it. The setter writes the same 16 bytes through
+        /// m_ptr and throws InvalidOperationException on a const wrapper.
         /// </summary>
         public unsafe Guid m_display_material_id
         {
             get
             {
                 return Module1.CopyFromON_UUID((_GUID*)((byte*)this.m_cptr + 0x10));
+            }
+            set
+            {
+                this.WriteUuid(0x10, value);
             }
         }
 
